Both update methods replace an item's instruction data, but they do not make sure the new rows belong to that item. The first method stamps each group with the item code but adds links exactly as given. The second method stamps nothing, neither the group nor the links. If a caller passes a group or link that still carries another item's code, that item's rows are cleared and the new rows are written onto the other item. Repeated saves then leave duplicates there. Every group and link written by either update should belong to the item code the call was made for.

Both update methods work the same way. `UpdateMenuInstructionLinks` opens a `UnitOfWork` and clears the item's groups with `InstructionLinkGroupRepository.RemoveByParentId(itemCode)`. It then adds each group from `listGroups`, clears the item's links with `GetRepository().RemoveByParentId(itemCode)`, adds each link from `instructionLinks`, and calls `Complete`. The group loop sets `group.ItemCode = itemCode` before adding. The link loop calls `GetRepository().Add(link)` on whatever it receives, and the comment says plainly that the links are "added exactly as given". The removal is keyed on `itemCode`, but the additions for links are keyed on whatever `ItemCode` each link already carries.

`UpdateMenuGroupInstructionLinks` narrows the removal to one kind. It calls `RemoveMenuInstructionGroup(itemCode, listGroup.Kind)` and `RemoveMenuInstructionLinksByGroup(itemCode, listGroup.Kind)`. It then adds `listGroup` and the links untouched. Neither the group nor any link is stamped. So the second method has the group problem as well as the link problem.

Here is an example for the first method. Take `itemCode` "A100" and a link whose `ItemCode` is "B200". It might be left over from copying another item's setup in an admin screen; the admin facade does read an item's existing links through `ListByParentId(itemCode)`. Today A100's links are all removed, and the link is written under B200. A100 ends up with groups but no links. B200 silently gains an extra link, and saving A100 again adds yet another one to B200. After the fix, the link is written with `ItemCode` "A100", so A100 ends up with exactly the links passed in.

For the second method, take "A100" and a group of some kind K whose `ItemCode` is "B200". Today A100's kind-K group and links are removed, and the group is written onto B200. Each further save for A100 piles another kind-K group onto B200 and never restores A100's. After the fix, the group and its links are stamped "A100" before they are added. The removal and the additions then target the same item and kind, so saving twice gives the same result as saving once.

The cause is that the method trusts data it is about to replace. The `itemCode` parameter is the only item code the removals are keyed on. The entities carry their own item code, and that can disagree with it. The first method already solves this for groups by overwriting the code, and its comment says so. The cleanest fix extends that same rule to every row either method writes. I considered rejecting mismatching rows by throwing instead. But that would break callers that pass rows with an empty or stale `ItemCode` and rely on the method to place them. It would also be inconsistent with how groups are already treated. Overwriting follows the existing convention, so I am choosing that.

The link-adding loop is nearly identical in both methods. Both need the same stamping, so I am moving it into one private helper. The helper takes `itemCode` and the sequence, returns at once on null, and otherwise stamps and adds each link. The first method's null behaviour is kept: a null `instructionLinks` still clears the item's links and adds nothing, as its comment says. The second method's guard was `instructionLinks != null && instructionLinks.Count() > 0`. The count check only skipped an empty loop, so dropping it changes no outcome. It also avoids enumerating the sequence twice, once to count and once to add. For a lazy sequence, that double enumeration could have produced a second set of objects.

One difference will be visible to callers. The `InstructionLink` objects they pass in, and the `InstructionLinkGroup` passed to the second method, have their `ItemCode` overwritten in place. This already happens to groups in the first method, so callers of that method already see it for groups. Nothing else changes. The order of removes and adds inside the unit of work stays the same, `Complete` is still reached only after every remove and add returns, and the read methods used by the menu query facade are untouched. I am assuming `InstructionLink.ItemCode` has a public setter like the group's. That is probably so, since both are plain entities read the same way, but the build will confirm it.

In the second method I am not filtering links by kind. A link of another kind passed to it would still be added, while only kind K was cleared. Handling that needs knowledge of how a link records its kind, and this fix is only about which item the rows land on. The comment in the first method's group loop describes the current "as given" behaviour for links. It has to be updated so it does not contradict the stamping.

A test for the first method should call it with an item code and links carrying a different code. It should then check that the links listed for the item code are exactly those passed, and that the other item's link count did not change. A test for the second method should pass a group with a foreign `ItemCode`, save twice, and check that the target item has exactly one group of that kind and the foreign item has none. A null or empty link sequence should still leave the item, or the item's kind, with no links.

@@ -2,8 +2,9 @@
  * Keeps each menu item's instruction groups and instruction links, using the injected group
  * repository for groups and the base repository for links. The two update methods replace data
  * rather than merge it. The first clears and re-adds every group and link of an item; the second
- * does the same only for one Kind. Each runs inside a UnitOfWork whose Complete is reached only
- * after every remove and add has returned.
+ * does the same only for one Kind. Every group and link written is first stamped with the item
+ * code being updated, so a replacement always lands on that item. Each runs inside a UnitOfWork
+ * whose Complete is reached only after every remove and add has returned.
  */
 using Ninject;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
                 foreach (var group in listGroups)
                 {
                     // Each group is stamped with itemCode before it is added, whatever ItemCode it
-                    // came with. The links below are added exactly as given.
+                    // came with. The links below are stamped the same way.
                     group.ItemCode = itemCode;
                     InstructionLinkGroupRepository.Add(group);
                 }
@@ -53,13 +54,7 @@
                 GetRepository().RemoveByParentId(itemCode);
                 // A null instructionLinks still clears the item's links, which leaves the item
                 // with groups only.
-                if (instructionLinks != null)
-                {
-                    foreach (var link in instructionLinks)
-                    {
-                        GetRepository().Add(link);
-                    }
-                }
+                AddMenuInstructionLinks(itemCode, instructionLinks);
 
                 db.Complete();
             }
@@ -72,21 +67,35 @@
             using (var db = new UnitOfWork())
             {
                 this.InstructionLinkGroupRepository.RemoveMenuInstructionGroup(itemCode, listGroup.Kind);
+                // The group is stamped with itemCode so it replaces the one just removed instead of
+                // landing on whatever item its own ItemCode names.
+                listGroup.ItemCode = itemCode;
                 InstructionLinkGroupRepository.Add(listGroup);
 
                 // Only links of listGroup.Kind are removed for the item; links of its other kinds
                 // stay as they are.
                 this.GetRepository().RemoveMenuInstructionLinksByGroup(itemCode, listGroup.Kind);
-                if (instructionLinks != null && instructionLinks.Count() > 0)
-                {
-                    foreach (var link in instructionLinks)
-                    {
-                        GetRepository().Add(link);
-                    }
-                }
+                AddMenuInstructionLinks(itemCode, instructionLinks);
 
                 db.Complete();
             }
         }
+
+        private void AddMenuInstructionLinks(string itemCode, IEnumerable<InstructionLink> instructionLinks)
+        {
+            // Each link is stamped with itemCode before it is added, the same way the groups are,
+            // so a link can never land on an item other than the one just cleared. The sequence
+            // is enumerated once, so each link is stamped and added in the same pass.
+            if (instructionLinks == null)
+            {
+                return;
+            }
+
+            foreach (var link in instructionLinks)
+            {
+                link.ItemCode = itemCode;
+                GetRepository().Add(link);
+            }
+        }
     }
 }
